The chat tests do not check what leaves the game. The banned-word test says the line is not sent, but it only looks at the player's own chat page, so a line that went out without being displayed there would still pass. Nothing checks that an allowed line reaches anyone else either. Another player's line is tried only with plain ASCII, where byte and character counts agree. Please cover both directions: an allowed line arrives at another player's connection, a banned one does not, and a name and message with accented letters show whole. Keep every existing check.

The banned-word test claims more than it proves. It types "ask the admin", waits for the warning, waits another second, and then asserts that the page does not show the player's name followed by that text. That is a statement about the player's own labels. The second half of the test's name, that the line is not sent, is only inferred from it.

The inference is weak because there is a plausible failure it misses. Suppose the page puts up the warning and suppresses the label, but the message still goes to the server. Under the present lines the warning is found, the label is absent, and the test passes. The very thing a word filter is for, keeping the line from other players, is broken and nothing says so.

The only honest place to observe sending is the far end. The first test already opens a second raw connection to the chat server and writes a frame on it, and the page shows "Guan Yu: well met". So the server passes on lines from a connection that never logs in, and it probably relays every line to every connection in the same way. That connection can listen as well as speak. This relay behaviour belongs to the stand-in server and still has to be checked when the tests run, but the existing case points strongly that way.

An absence check is worthless if the listener would never hear anything. So I want a positive counterpart: the player types "hello world" and the other connection receives it. If the relay does not work as I expect, that case fails openly, and the banned-word assertion is not left passing for an empty reason. The two belong together, and I use the same text that the first test already sends, so I know the filter lets it through.

There is a timing trap in the listener. Opening a TcpClient returns once the connection is established, which can be before the server has taken it on as a client. If the player types at that moment, the line may be relayed before the listener counts. Having the other player speak first and waiting until the page shows the greeting closes that gap: by then the server has read from the connection, so it knows it. I put this in WithAnotherPlayer, which opens the connection, greets, and only then hands the connection to the test body.

For reading, I prefer looking for the text in the arrived bytes over parsing frames. A parser in the test would tie it to which other frames the server sends to a fresh connection, and this case does not care about that. Hears takes what is available, decodes it as UTF-8 and searches it. It receives with SocketFlags.Peek, so nothing is consumed; WaitFor can call it repeatedly and a line arriving in two pieces is still found once both are there. With nothing available it skips the receive, because a blocking read inside a polled condition would be a bad idea.

The framing code in the first test has to move, since the greeting now precedes several cases. Say takes the account, name and message, builds the same layout as today with id 1001, the total length and three one-byte lengths, writes it and waits for the name and message to show on the page. The assertion for "Guan Yu: well met" therefore stays, and it now runs in every case that uses another player.

Once the strings are parameters, the ASCII-only gap is cheap to close. Today "guan", "Guan Yu" and "well met" give lengths 4, 7 and 8 and a frame of 26 bytes, and these numbers are the same whether one counts characters or bytes. A reader that slices by character count, or decodes with the wrong encoding, gets away with it.

With the name "Guān Yǔ" and the message "hǎo" the counts part. The name has 7 characters but 9 bytes, the message 3 characters but 4 bytes, so the frame is 24 bytes long. A reader that confuses the two cuts the name short and the label no longer equals the expected text. I write these letters as escapes so the case does not depend on how the source file is saved, and I send them from the same connection after the greeting, within the first test, so no extra battle has to be entered for it.

For the banned case, the new outcome on the failure I described is clear. If "ask the admin" goes out while the label is suppressed, the bytes are waiting on the other connection after the one-second wait, Hears returns true and the last assertion fails. If the line is held back, only other traffic is there, perhaps the greeting coming back, and the assertion holds. The warning check, the wait and the check on the player's own page all stay as they are.

I considered asking the server object directly what it received. That would need something from it which I do not know it offers, and it would describe the server's view and not what another player gets. I also considered a second typed line after the banned one, as a marker in the stream. It gives a firmer ordering than a fixed wait, but it brings in whatever the page does with an input right after a warning, so I leave the existing wait in place.

The connection is still disposed in a using block inside the chat body, as it is now. What the tests should pin down is then simple: an allowed line shows on the page and arrives elsewhere, another player's line shows with its byte lengths respected, and a banned line produces the warning and arrives nowhere.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Chat in a battle (LevelInterface's Chat button) against the chat-server stand-in, which each
 	/// test starts just before the chat page opens and stops as soon as it is closed: other test runs
-	/// on this machine wait for the chat connection's failure.
+	/// on this machine wait for the chat connection's failure. Another player is a bare connection to
+	/// the same server.
 	/// </summary>
 	[Collection("Game")]
 	public class ChatTests
@@ -31,6 +32,33 @@
 				if (label.gameObject.activeInHierarchy && label.text == text)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Sends another player's line, framed as Protocol_Chat_Message: u16 id, u16 length, the three
+		/// lengths in bytes, then account, name and message; returns once the chat page shows it.
+		/// </summary>
+		void Say(TcpClient other, string account, string name, string message)
+		{
+			byte[] from = Encoding.UTF8.GetBytes(account), who = Encoding.UTF8.GetBytes(name), text = Encoding.UTF8.GetBytes(message);
+			int length = 7 + from.Length + who.Length + text.Length;
+			byte[] frame = new byte[length];
+			frame[0] = 1001 >> 8; frame[1] = 1001 & 0xff; frame[2] = (byte)(length >> 8); frame[3] = (byte)length;
+			frame[4] = (byte)from.Length; frame[5] = (byte)who.Length; frame[6] = (byte)text.Length;
+			from.CopyTo(frame, 7); who.CopyTo(frame, 7 + from.Length); text.CopyTo(frame, 7 + from.Length + who.Length);
+			other.GetStream().Write(frame, 0, length);
+			Assert.True(game.WaitFor(() => Shows(name + ": " + message)));
+		}
+
+		/// <summary>
+		/// Whether the text has reached the connection. The bytes are only peeked at, so each call
+		/// looks through everything that has arrived so far.
+		/// </summary>
+		static bool Hears(TcpClient other, string text)
+		{
+			byte[] arrived = new byte[other.Available];
+			int count = arrived.Length == 0 ? 0 : other.Client.Receive(arrived, SocketFlags.Peek);
+			return Encoding.UTF8.GetString(arrived, 0, count).Contains(text);
 		}
 
 		/// <summary>
@@ -69,6 +97,19 @@
 			Assert.Empty(game.TakeErrors());
 		}
 
+		/// <summary>
+		/// Another player on the chat server, whose greeting already shows: the server knows the
+		/// connection by then, so a line sent from here on can reach it.
+		/// </summary>
+		void WithAnotherPlayer(System.Action<TcpClient> chat)
+		{
+			using (TcpClient other = new TcpClient("127.0.0.1", ChatServer.Server.Port))
+			{
+				Say(other, "guan", "Guan Yu", "well met");
+				chat(other);
+			}
+		}
+
 		[Fact]
 		public void ALineSentComesBackWithTheNameAndAnotherConnectionsLineShows()
 		{
@@ -77,32 +118,32 @@
 				game.Type(Chat + "/Input", "hello world");
 				Assert.True(game.WaitFor(() => Shows(name + ": hello world")));
 
-				// Another player's line, framed as Protocol_Chat_Message: u16 id, u16 length, the
-				// three lengths, then account, name and message.
-				using (TcpClient other = new TcpClient("127.0.0.1", ChatServer.Server.Port))
-				{
-					byte[] account = Encoding.UTF8.GetBytes("guan"), who = Encoding.UTF8.GetBytes("Guan Yu"), text = Encoding.UTF8.GetBytes("well met");
-					int length = 7 + account.Length + who.Length + text.Length;
-					byte[] frame = new byte[length];
-					frame[0] = 1001 >> 8; frame[1] = 1001 & 0xff; frame[2] = (byte)(length >> 8); frame[3] = (byte)length;
-					frame[4] = (byte)account.Length; frame[5] = (byte)who.Length; frame[6] = (byte)text.Length;
-					account.CopyTo(frame, 7); who.CopyTo(frame, 7 + account.Length); text.CopyTo(frame, 7 + account.Length + who.Length);
-					other.GetStream().Write(frame, 0, length);
-					Assert.True(game.WaitFor(() => Shows("Guan Yu: well met")));
-				}
+				// The accented letters take two bytes each: the frame's lengths count bytes.
+				WithAnotherPlayer(other => Say(other, "guan", "Gu\u0101n Y\u01d4", "h\u01ceo"));
 			});
+		}
+
+		[Fact]
+		public void ALineSentReachesAnotherConnection()
+		{
+			InBattleChat(name => WithAnotherPlayer(other =>
+			{
+				game.Type(Chat + "/Input", "hello world");
+				Assert.True(game.WaitFor(() => Hears(other, "hello world")));
+			}));
 		}
 
 		[Fact]
 		public void ALineWithABannedWordShowsTheWarningAndIsNotSent()
 		{
-			InBattleChat(name =>
+			InBattleChat(name => WithAnotherPlayer(other =>
 			{
 				game.Type(Chat + "/Input", "ask the admin");
 				Assert.True(game.WaitFor(() => Shows(Localization.Localize("UI_CHAT_CHAT_BANWORDS"))));
 				game.Wait(1f);
 				Assert.False(Shows(name + ": ask the admin"));
-			});
+				Assert.False(Hears(other, "ask the admin"));
+			}));
 		}
 	}
 }
